The tab group's accessibility object reports no value, so a screen reader on the tab list cannot say which document tab is selected without walking its children. It should report the selected tab's name as its value and announce a value change when selection changes.

Today the accessible object for the tab group reports the PageTabList role, and GetSelected returns the accessibility object of the TabManager's SelectedTabItem. It does not override Value, though, so whatever the base control accessible object returns is used, and that is probably empty for a control with no text. An assistive tool focused on the list therefore hears an empty list. It has to enumerate children to learn which tab is current. The group already knows the answer through GetSelected, so the value is cheap to provide.

I want Value to return the Name of the object that GetSelected returns, and to fall back to base.Value when no tab item is selected. Reusing GetSelected keeps one definition of "selected" rather than reading SelectedTabItem a second time. Using the tab's accessible Name rather than a text property means any name the tab's accessibility object computes is reported as-is. An explicitly set AccessibleName on the control is untouched, because only Value is being added.

A value that changes silently is only half useful. MdiTabGroup already raises Selection through AccessibilityNotifyClientsInternal with the index of the newly selected tab. After that notification goes out, I also raise ValueChange with a child ID of -1. WinForms probably maps that to the object itself, so clients re-read the group's Value. The existing early returns still apply: no handle, disposing, or a Focus event without focus all skip both notifications. Other event types are forwarded exactly as before. The order matters: Selection goes out first, then the value change.

For example, with three tabs and the second selected, Value today gives the base result, probably null. Afterwards it gives the second tab's accessible name. With no selected tab item, GetSelected returns null and Value falls back to the base value, unchanged from today. A test should check that Value tracks the selected tab after a selection change, and that a Selection notification on a control without a handle still raises nothing.

@@ -242,6 +242,11 @@
 				return;
 			
 			AccessibilityNotifyClients( accEvent, childID );
+
+			// A selection change also changes the Value of the tab list (the selected tab's
+			// name), so let clients know they should re-read it.
+			if ( accEvent == AccessibleEvents.Selection )
+				AccessibilityNotifyClients( AccessibleEvents.ValueChange, -1 );
 		}
 
 		/// <summary>
@@ -372,6 +377,20 @@
 					return null;
 			}
 
+			public override string Value
+			{
+				get
+				{
+					// The value of the tab list is the name of the selected tab so that assistive
+					// tools can announce the current document without walking the children.
+					AccessibleObject selected = this.GetSelected( );
+					if ( selected != null )
+						return selected.Name;
+
+					return base.Value;
+				}
+			}
+
 			public override AccessibleObject HitTest( int x, int y )
 			{
 				AccessibleObject hitResult = base.HitTest( x, y );
